A broker can save the shop details form with anything in it. A blank name, a phone field without a usable number, a malformed QQ number or a mistyped email is stored, and the broker still lands on the result page as if all were well, while customers cannot reach the shop.

Refuse such a save, store nothing, keep what was typed, and tell the broker everything that needs correcting, with the affected fields marked. The name is required. Phone (at least five digits), QQ (5 to 12 digits, no leading zero) and email are checked only when filled in.

The save handler today goes straight from the button click to the stored record. It reloads the broker, copies the trimmed form fields over it, calls UpdateBroker and redirects to opresult.aspx with t=broker. Nothing between the click and the store looks at what the fields contain, so there is no path on which a save is turned down for its content.

Trimming makes the blank case a little worse. A name of three spaces becomes an empty string and is stored as such, replacing a name that was fine before. With the new check the same three spaces trim to length zero, the save stops before the record is even loaded, and the old name survives.

The contact fields fail more quietly. A QQ value of 0123 is stored as it stands today, and so is an email of abc. Afterwards the first fails because it starts with a zero and the second because it has no @ sign, and the broker gets both messages at once. A QQ value of 12345 with a trailing space still passes, because the check trims just as the save does.

I want the rules on the server, in this handler, and not in validator controls. Validators need markup of their own next to each box, and the whole need can be met in the code that already owns the save. Checking first and loading afterwards also keeps the record object out of the refused path, so there is never a half-filled Broker to worry about.

The rules should be loose where real input varies. People write phone numbers with dashes, brackets, a plus sign or a word before an extension, so I only ask for five ASCII digits anywhere in the text: 021-5555 passes with seven, 1234 does not. QQ is a plain number, so it gets a strict pattern of 5 to 12 digits. Email needs one @ sign, no white space, and a domain with a dot in it. All three may stay empty, since a broker may not use every channel, and address, announcement and resume are free text with nothing sensible to check.

All errors have to come back together. Stopping at the first would make a broker with three mistakes submit three times. So the check collects messages in a list, each failing box gets a red border, and the first failing one gets the focus. The messages go out in one alert through RegisterStartupScript, which needs no new element on the page. They are fixed texts without quotes or backslashes and never include what the user typed, so they can sit in the script string as they are.

The red border needs care over several attempts. A style set during the postback is kept in view state, so a box marked on one attempt would still be red on the next even after it was corrected. That is why a passing field explicitly has its border-color removed, instead of only the failing ones being touched.

Until now a postback always ended in a redirect, so the form was never drawn again after a click. A refused save changes that. The text boxes take their posted values, and the IsPostBack condition in Page_Load already prevents the record from being written over them, so the typed text survives. The comment there should say so, because the condition now serves two purposes. The labels filled on the first GET should come back from view state as well, provided the markup does not switch it off, which still has to be checked.

One consequence is deliberate but noticeable. A broker whose stored data already breaks a rule, say a QQ field holding two numbers separated by a comma, cannot save any other change until that field is put right. I accept this, because the message names the field and the point is to get such values corrected. Digits typed in full-width form are refused too, as the patterns only accept 0 to 9.

The back-office pages for adding and editing brokers set values on their own broker object, for instance domainchar from a text box, and probably never pass through this handler. I keep the rules private to this page, so whatever an administrator can store today stays possible. Sharing the rules with those pages would be a separate decision.

Tests should pin down that a blank or all-space name leaves the record untouched and causes no redirect, and that valid input still stores and goes to the same result page. The borders of the patterns deserve cases: four and five phone digits, and QQ numbers of 4, 5, 12 and 13 digits as well as one with a leading zero. I would also cover empty contact fields passing, two errors appearing in one message, and a corrected box losing its red border while another one still fails.

@@ -1,10 +1,13 @@
 /*
  * Lets a logged-in broker edit their shop details. On every request Page_Load sends anyone who is
  * not logged in, or not a broker, to the login page. On the first GET it fills the form from the
- * broker record. The save handler reloads that record, copies the trimmed form fields over it,
- * stores it and redirects to the result page.
+ * broker record. The save handler first checks the form fields. If any of them is not acceptable it
+ * stores nothing and shows the form again with the errors. Otherwise it reloads the record, copies
+ * the trimmed form fields over it, stores it and redirects to the result page.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +37,12 @@
         protected Button btnSave;
         protected sitefooter sitefooter1;
 
+        // Formats of the contact fields, matched against the trimmed text. The phone number may
+        // contain any separators or words as long as it has five digits.
+        private const string TelPattern = @"^([^0-9]*[0-9]){5}";
+        private const string QqPattern = @"^[1-9][0-9]{4,11}$";
+        private const string EmailPattern = @"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // On postbacks this also runs before btnSave_Click, so the save is only reached by a
@@ -52,7 +61,8 @@
                 return;
             }
             // Filling only on the first GET keeps the user's posted edits from being overwritten
-            // before btnSave_Click reads them.
+            // before btnSave_Click reads them, and leaves them in the boxes when the save is
+            // refused.
             if (!Page.IsPostBack)
             {
                 //获得原来的修改值
@@ -77,6 +87,13 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is loaded or stored until every field is acceptable.
+            List<string> errors = CheckInput();
+            if (errors.Count > 0)
+            {
+                ShowErrors(errors);
+                return;
+            }
             //获得修改后的值
                 LoginMember loginMember = Security.Check();//判断是否登录
                 // The stored record is loaded first, so fields that the form does not show keep
@@ -94,5 +111,49 @@
                 // Redirect after saving keeps a browser refresh from posting the form again.
                 Response.Redirect("opresult.aspx?t=broker");
         }
+
+        //检查表单内容，返回全部错误提示
+        private List<string> CheckInput()
+        {
+            List<string> errors = new List<string>();
+            CheckField(txtbrokername, txtbrokername.Text.Trim().Length > 0, "名称不能为空", errors);
+            CheckField(txttel, IsBlankOrMatch(txttel, TelPattern), "电话至少要包含5位数字", errors);
+            CheckField(txtqq, IsBlankOrMatch(txtqq, QqPattern), "QQ应为5到12位数字，且不能以0开头", errors);
+            CheckField(txtemail, IsBlankOrMatch(txtemail, EmailPattern), "邮箱格式不正确", errors);
+            return errors;
+        }
+
+        // The contact fields are optional, so an empty one is acceptable.
+        private static bool IsBlankOrMatch(TextBox box, string pattern)
+        {
+            string value = box.Text.Trim();
+            return value.Length == 0 || Regex.IsMatch(value, pattern);
+        }
+
+        private static void CheckField(TextBox box, bool valid, string message, List<string> errors)
+        {
+            if (valid)
+            {
+                // The mark of an earlier refused save comes back with the view state.
+                box.Style.Remove("border-color");
+                return;
+            }
+            // The first field that fails gets the focus.
+            if (errors.Count == 0)
+            {
+                box.Focus();
+            }
+            box.Style["border-color"] = "red";
+            errors.Add(message);
+        }
+
+        //一次显示全部错误提示
+        private void ShowErrors(List<string> errors)
+        {
+            // The messages are the fixed texts of CheckInput, without quotes or backslashes, so
+            // they need no escaping inside the script string.
+            string message = string.Join("\\n", errors.ToArray());
+            ClientScript.RegisterStartupScript(GetType(), "brokererrors", "alert('" + message + "');", true);
+        }
     }
 }
